A ticket records when it was opened and its deadline, but nothing tells a screen whether the ticket is overdue, how much time is left, or how much of its window is used up. Each view that lists tickets would have to work this out itself, and each might treat a ticket with no deadline differently. The ticket should answer these questions for any given moment, treating an unset deadline as "no deadline". The JSON sent when a ticket is posted must stay the same.

Today `Ticket` is a bindable bag of fields. `Prazo` is a plain `DateTime`, and according to the field comment AbrirTicket sets it to `DateTime.Now` plus the category's `PrazoAtendimento` days. `DataAbertura` sits next to it. Nothing in the class relates the two to the current moment. So "is this ticket late?", "how long until it is due?" and "how close to the deadline is it?" all have to be computed by whoever shows the ticket. Every such caller also has to decide what an unset `DateTime` means.

The main constraint comes from the header comment: EnviarAPI.EnviarTicket serializes every public property to JSON. A get-only public property such as `Vencido` or `TempoRestante` would very likely be picked up by that serializer and change the payload the server receives. That is exactly what must not happen. So I expose the new behaviour as public methods, which serializers do not emit. Any helper state stays private.

Methods also fit the problem better than properties. The answer depends on the moment you ask. A property bound to `DateTime.Now` would never raise `NotificarMudanca` as time passes, so a bound view would show a stale value anyway. Taking an explicit `referencia` instant keeps the methods pure and testable. The caller decides whether "now" is `DateTime.Now` or the moment a list was refreshed.

I add three methods. `EstaVencido(referencia)` is true when the ticket has a deadline and `referencia` is strictly later than it. `TempoRestante(referencia)` is `Prazo - referencia`, which goes negative once the deadline has passed. `FracaoPrazoConsumida(referencia)` is the elapsed share of the window from `DataAbertura` to `Prazo`, clamped to the range 0 to 1. A private `TemPrazo` treats `DateTime.MinValue`, the default of the unassigned field, as "no deadline". Because it is private, it is not serialized either.

Take a worked example from the existing comment: opened at 10:00 on day 1 with a 3-day deadline, so due at 10:00 on day 4. At 22:00 on day 2 the current code gives nothing. The new code gives `EstaVencido` false, `TempoRestante` 36 hours and a fraction of 36/72 = 0.5. At 10:01 on day 4 it gives `EstaVencido` true, `TempoRestante` minus one minute and a fraction clamped to 1. For a fresh `Ticket` whose `Prazo` was never assigned, it gives false, `TimeSpan.Zero` and 0, rather than claiming the ticket has been overdue since year one.

There are edge cases in the fraction. If `Prazo` is not after `DataAbertura`, the window has zero or negative length and the division would be meaningless. The same goes for an unset `DataAbertura`, which would make the window span millennia and push the fraction toward 1. In both cases I fall back to a step: 0 before the deadline and 1 from the deadline onward. At exactly `referencia == Prazo` the fraction is 1 while `EstaVencido` is still false. That is deliberate, since the window is used up but the ticket is not yet late. The comments state this so nobody "fixes" the inconsistency.

Nothing else has to change. Setters, notifications and field defaults stay as they are. No import is needed because `Math`, `TimeSpan` and `DateTime` all come from `System`, which is already imported. I update the header comment and the `_prazo` field comment to describe the new helpers and note that they stay out of the JSON. I also add a summary on `Prazo` saying that `DateTime.MinValue` means no deadline. That is now a rule the class relies on.

A test should pin down several things: the 36-hour and 0.5 example, the minus-one-minute overdue case, and the behaviour exactly at the deadline. It should cover an unset `Prazo` (false, zero, 0), and a `Prazo` earlier than `DataAbertura` giving 0 before and 1 after the deadline. Ideally it should also serialize a ticket and check that the set of JSON keys is unchanged.

@@ -2,7 +2,8 @@
  * Bindable store ticket: store, department and category ids, subject, description, status, opening
  * date, deadline, and a collection of Mensagem interactions. AbrirTicket fills it from the chosen
  * category and posts it with EnviarAPI.EnviarTicket. That call serializes every public property to
- * JSON, Interacoes included.
+ * JSON, Interacoes included. Deadline checks (EstaVencido, TempoRestante, FracaoPrazoConsumida)
+ * are methods taking a reference instant, so they stay out of that JSON.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
         /// <summary>
         /// AbrirTicket sets this to DateTime.Now plus the category's PrazoAtendimento days. For
         /// example, a ticket opened at 10:00 with a 3-day deadline is due at 10:00 three days
-        /// later.
+        /// later. Left at DateTime.MinValue, the ticket is treated as having no deadline by the
+        /// deadline methods below.
         /// </summary>
         private DateTime _prazo;
         /// <summary>
@@ -93,6 +95,9 @@
             set { _dataAbertura = value; NotificarMudanca("DataAbertura"); }
         }
 
+        /// <summary>
+        /// Data limite de atendimento; DateTime.MinValue significa sem prazo.
+        /// </summary>
         public DateTime Prazo
         {
             get { return _prazo; }
@@ -106,5 +111,52 @@
         }
 
         #endregion
+
+        #region Prazo
+
+        /// <summary>
+        /// Privado para não entrar no JSON enviado por EnviarTicket.
+        /// </summary>
+        private bool TemPrazo
+        {
+            get { return _prazo != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Verdadeiro quando o ticket tem prazo e o instante informado é posterior a ele.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return TemPrazo && referencia > _prazo;
+        }
+
+        /// <summary>
+        /// Tempo até o prazo no instante informado; negativo depois do vencimento e
+        /// TimeSpan.Zero quando o ticket não tem prazo.
+        /// </summary>
+        public TimeSpan TempoRestante(DateTime referencia)
+        {
+            if (!TemPrazo)
+                return TimeSpan.Zero;
+            return _prazo - referencia;
+        }
+
+        /// <summary>
+        /// Fração entre 0 e 1 do período de DataAbertura a Prazo já consumida no instante
+        /// informado. Sem prazo retorna 0. Sem abertura, ou com prazo não posterior a ela,
+        /// retorna 0 antes do prazo e 1 a partir dele. No próprio prazo vale 1 sem estar vencido.
+        /// </summary>
+        public double FracaoPrazoConsumida(DateTime referencia)
+        {
+            if (!TemPrazo)
+                return 0;
+            TimeSpan total = _prazo - _dataAbertura;
+            if (_dataAbertura == DateTime.MinValue || total <= TimeSpan.Zero)
+                return referencia >= _prazo ? 1 : 0;
+            double fracao = (referencia - _dataAbertura).TotalSeconds / total.TotalSeconds;
+            return Math.Max(0, Math.Min(1, fracao));
+        }
+
+        #endregion
     }
 }
